The symbols displayed in the locked first signal rows of an S7/S5 analyzer module sit in one table used for every such module, and that table can only be written a row at a time. Nothing empties it, so a symbol set for one module stays under the same row of the next unless something overwrites it. I want to hand over a module's locked-row symbols as a complete set that leaves nothing of the earlier one, read that set back, and empty the table outright. Existing reads and writes by row must keep working.

The symbols for the locked rows live in m_symbolReadOnly, a static readonly RowSymbols. Being static, it is one table for the whole program, not one per module, and its only key is the row number. The locked rows themselves are counted per module by ST7DBNumber, as the comment on the field says. So the count belongs to a module while the symbols belong to nobody in particular, and nothing ties the two together.

RowSymbols offers an indexer and nothing else. Its getter gives the stored text or "" for an unknown row, and its setter stores the value, turning null into "". Once a row has an entry, that entry can be overwritten, even with "", but no operation drops entries or tells which rows have one. A caller moving from one module to another would have to know how many rows were filled earlier and blank each of them by hand.

Take a module with three locked rows holding "Start", "Stop" and "Ready" in rows 0 to 2, and then a second module with two locked rows where only row 0 has a symbol, "Run". Today the caller writes m_symbolReadOnly[0] = "Run", and row 1 still answers "Stop" and row 2 still answers "Ready". Both belong to the first module. The page takes its display text straight from this table by row handle, so a leftover like "Stop" can end up displayed in a locked row of the wrong module.

The obvious alternative is to make the table an instance member, so every module has its own. I decide against it because the page reads IOConfigurationAnalogS5.m_symbolReadOnly through the type name, and that has to keep compiling and keep finding the symbols there. Keeping the symbols in the module's saved settings would go further still and alter what is stored, which nothing here calls for. The shared table therefore stays, and what it gains is a way to change hands cleanly.

I put that on the module, since the module knows its ST7DBNumber. SetReadOnlySymbols takes the symbols in row order, empties the table and fills the module's locked rows from row 0. In the example, calling it on the second module with just "Run" makes row 0 answer "Run" while rows 1 and 2 both answer "". GetReadOnlySymbols is the counterpart: on that module it returns two entries, "Run" and "", one for each locked row. With the pair, a page can take one module's symbols out before showing another and put them back later.

The lengths need not agree. If too few symbols come in, the remaining locked rows are blank, because the table has just been emptied. If too many come in, the extra ones are ignored: "Run", "Halt" and "Extra" on the module with two locked rows leaves row 2 answering "". I prefer that to throwing, since a symbol past the last locked row has no place in this table. A module with no locked rows simply ends up with an empty table and reads back an empty array, and a count below zero behaves the same because the loops never start.

Order matters inside the setter. The argument is an IEnumerable<string>, which may be evaluated lazily and might itself read from m_symbolReadOnly. If I emptied the table first, such a sequence would yield blanks. So I copy the argument into a list before clearing. That also means a null argument raises the list constructor's exception while the old symbols are still in place. A null element needs nothing extra, since the indexer already stores it as "".

Emptying becomes a public Clear on RowSymbols, useful on its own when no module is on display. The indexer stays as it is, so reads and writes by row give the same answers as before. The two module members are methods and not a property: the class may well be bound to a property grid, and a method keeps the symbols out of it without another attribute. Since List and IEnumerable now come in, I import System.Collections.Generic and let the dictionary field use the short names too. The comment on the table has to say that it serves every module, because that is the trap.

A test should fill the table for a module with three locked rows, set a shorter set on a module with two, and check that rows 1 and 2 read "". It should also cover surplus symbols, a null element, a module with no locked rows, a lazy sequence that reads the table itself, and a round trip through GetReadOnlySymbols. The table is static, so each test should clear it first. The page still has to adopt the new calls where it fills the symbols; until then its writes by row leave old entries behind as they do now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 
@@ -54,7 +55,11 @@
     /// </summary>
     public class IOConfigurationAnalogS5 : IOConfigurationAnalogYMulti
     {
-        /// <summary>The symbols shown in the locked first rows (ST7DBNumber) of the signal grid, by row; "" where none is kept.</summary>
+        /// <summary>
+        /// The symbols shown in the locked first rows (ST7DBNumber) of the signal grid, by row; "" where none is kept.
+        /// One table serves every module: SetReadOnlySymbols replaces its content by the symbols of one module,
+        /// GetReadOnlySymbols reads them back.
+        /// </summary>
         public static readonly RowSymbols m_symbolReadOnly = new RowSymbols();
 
         /// <summary>A new module's connections are named as the page's tabs are at first.</summary>
@@ -73,15 +78,46 @@
             ConnectionNames[index] = newName ?? "";
         }
 
+        /// <summary>
+        /// Makes `symbols`, in row order, the symbols of this module's locked rows (ST7DBNumber). Nothing kept before
+        /// is left: a locked row without a symbol shows "", and symbols past the last locked row are ignored.
+        /// </summary>
+        public void SetReadOnlySymbols(IEnumerable<string> symbols)
+        {
+            // copied before the table is emptied: the symbols may be read from the table itself
+            List<string> rows = new List<string>(symbols);
+            m_symbolReadOnly.Clear();
+            for (int row = 0; row < rows.Count && row < ST7DBNumber; row++)
+                m_symbolReadOnly[row] = rows[row];
+        }
+
+        /// <summary>
+        /// The symbols now kept for this module's locked rows (ST7DBNumber), one for each row in row order;
+        /// "" where none is kept.
+        /// </summary>
+        public string[] GetReadOnlySymbols()
+        {
+            List<string> rows = new List<string>();
+            for (int row = 0; row < ST7DBNumber; row++)
+                rows.Add(m_symbolReadOnly[row]);
+            return rows.ToArray();
+        }
+
         public class RowSymbols
         {
-            readonly System.Collections.Generic.Dictionary<int, string> symbols = new System.Collections.Generic.Dictionary<int, string>();
+            readonly Dictionary<int, string> symbols = new Dictionary<int, string>();
 
             public string this[int row]
             {
                 get { string s; return symbols.TryGetValue(row, out s) ? s : ""; }
                 set { symbols[row] = value ?? ""; }
             }
+
+            /// <summary>Forgets the symbols of all rows; every row then gives "".</summary>
+            public void Clear()
+            {
+                symbols.Clear();
+            }
         }
     }
 }
